When the program fails, the console output rarely says where. A startup failure prints only the exception message, so it is unclear whether loading or validating the configuration, preparing folders or setting up the database went wrong. A failure during the stages prints a message and a stack trace but never names the stage. Wrapped exceptions lose their inner messages entirely. While the run is going, nothing shows which stage is active or how long each one took. Long runs should show clear progress, and failures should name the step that broke and give the full chain of messages.

Main has two protected phases. The first runs Config.Load, Config.Validate, FileManager.SetupFolders and DatabaseManager.SetUpDatabase. Its catch prints "Exception: " plus the message and then the startup-failed prompt. The second prints the introduction and then runs the enabled stages in a fixed order. Its catch prints the message and the stack trace. Neither catch records which call was running when the exception was thrown. Neither looks at InnerException. The stage lines run one after another with no output of their own, so the only progress is whatever the managers happen to write.

The cost of this is real. For example, if Config.Validate throws with the message "Missing path", the user sees "Exception: Missing path" and the prompt, and has to guess which of the four startup calls produced it. In the stage phase the stack trace usually points to the right manager. But the stack trace of a wrapper exception shows where the wrapper was thrown, not the underlying cause. The first-phase comment also says on purpose that startup failures show no stack trace, so there the step name is the only practical clue that can be added.

My plan is to keep one piece of state, the name of the step or stage now running, and print it in both catch blocks as "Failed during: " plus that name. During startup I set the name right before each of the four calls. Before WriteIntroduction I set it to "Introduction", so a failure there is not blamed on the database setup that finished last. For the stages, a small BeginStage helper records the name and start time and prints a timestamped "starting stage" line. An EndStage helper prints a "finished stage" line with the elapsed TimeSpan. Each stage line becomes BeginStage, then the existing manager call, then EndStage, all inside the same flag check. The stage names are the labels WriteIntroduction already prints, such as "Check out releases" and "Run NDepend analysis", so the progress lines match the configuration summary.

I also considered wrapping each stage in a method that takes a delegate and does the logging around it. That would put the try/finally in one place. But it would change how the stages read, and it would depend on which delegate types the targeted framework provides, for no real gain. Plain Begin/End calls keep the order of calls exactly as it is and keep the flag checks easy to read. I keep the state in two static fields because Main and the helpers are all static.

For wrapped exceptions, a WriteInnerExceptions helper walks the InnerException chain and prints "Inner exception: " plus each message. Both catch blocks call it right after the existing "Exception:" line. The startup catch still prints no stack trace, in line with its comment. I update that comment so it mentions the inner messages and the failed step. The stage catch keeps its stack trace block exactly as it is.

Edge cases: EndStage is never reached when a stage throws, so no "finished" line is printed for a failed stage. That is correct, because the catch then reports the stage by name. A disabled stage prints nothing at all, the same as today. The existing texts are unchanged: the "Exception:" line, the failure prompts, the completion line and the opening of the reports database. Only new lines appear around them. The field starts as "Startup", but every path sets it before any call that could throw, so that initial value never appears in practice.

Here is a worked example. Suppose check-out and build are enabled and MSBuildManager.BuildReleases throws an exception that wraps another with the message "Project not found". Today the output is the introduction, any output from the managers, "Exception: " with the outer message, and the stack trace. With the new code there is first a timestamped "starting stage: Check out releases" line. Then comes "finished stage: Check out releases (hh:mm:ss...)", then "starting stage: Build releases". After the outer message the catch prints "Inner exception: Project not found" and "Failed during: Build releases", and then the same stack trace and prompt as before.

A test should force each startup call to throw in turn and check that the reported step matches. It should throw from one stage and check that no "finished" line is printed for it and that the step named is that stage. It should also build a two-level inner exception chain and check that both messages are printed in order.

@@ -14,18 +14,25 @@
     {
         static void Main(string[] args)
         {
-            // Startup failures show only the message, not a stack trace, and return before the
-            // introduction appears or any stage runs.
+            // Startup failures show only the message, any inner exception messages and the step
+            // that failed, not a stack trace, and return before the introduction appears or any
+            // stage runs.
             try
             {
+                currentStage = "Load configuration";
                 Config.Load();
+                currentStage = "Validate configuration";
                 Config.Validate();
+                currentStage = "Set up folders";
                 FileManager.SetupFolders();
+                currentStage = "Set up database";
                 DatabaseManager.SetUpDatabase();
             }
             catch (Exception exception)
             {
 				Console.WriteLine("Exception: " + exception.Message);
+                WriteInnerExceptions(exception);
+                Console.WriteLine("Failed during: " + currentStage);
 				Console.WriteLine();
                 Console.WriteLine("System startup has failed - press any key to close this window.");
                 Console.ReadKey(true);
@@ -34,21 +41,24 @@
 
             try
             {
+                currentStage = "Introduction";
                 WriteIntroduction();
 
                 // Each stage runs only when its flag is set, always in this order; an exception in
                 // one skips every later stage.
-                if (Config.Stages.CheckOutReleases) { SvnManager.CheckOutReleases(); }
-                if (Config.Stages.BuildReleases) { MSBuildManager.BuildReleases(); }
-                if (Config.Stages.CollectSvnLogData) { SvnManager.CollectLogData(); }
+                if (Config.Stages.CheckOutReleases) { BeginStage("Check out releases"); SvnManager.CheckOutReleases(); EndStage(); }
+                if (Config.Stages.BuildReleases) { BeginStage("Build releases"); MSBuildManager.BuildReleases(); EndStage(); }
+                if (Config.Stages.CollectSvnLogData) { BeginStage("Collect Svn log"); SvnManager.CollectLogData(); EndStage(); }
 
-                if (Config.Stages.CreateNDependProjectFiles) { NDependManager.CreateProjectFiles(); }
-                if (Config.Stages.RunNDependAnalysis) { NDependManager.RunAnalysis(); }
-                if (Config.Stages.CollectNDependData) { NDependManager.CollectData();  }
+                if (Config.Stages.CreateNDependProjectFiles) { BeginStage("Create NDepend project files"); NDependManager.CreateProjectFiles(); EndStage(); }
+                if (Config.Stages.RunNDependAnalysis) { BeginStage("Run NDepend analysis"); NDependManager.RunAnalysis(); EndStage(); }
+                if (Config.Stages.CollectNDependData) { BeginStage("Collect NDepend results"); NDependManager.CollectData(); EndStage(); }
             }
             catch (Exception exception)
             {
                 Console.WriteLine("Exception: " + exception.Message);
+                WriteInnerExceptions(exception);
+                Console.WriteLine("Failed during: " + currentStage);
 				Console.WriteLine();
 				Console.WriteLine("Stack Trace:");
 				Console.WriteLine();
@@ -65,6 +75,33 @@
             // No arguments are passed and the process is not waited on, so Main returns right
             // after handing the file to cmd.exe.
             ProcessManager.StartProcess(DatabaseManager.ReportsDatabase.FullName, "", false);
+        }
+
+        static private string currentStage = "Startup";
+        static private DateTime currentStageStart;
+
+        static private void BeginStage(string stageName)
+        {
+            currentStage = stageName;
+            currentStageStart = DateTime.Now;
+            Console.WriteLine(currentStageStart.ToString() + " - starting stage: " + stageName);
+        }
+
+        static private void EndStage()
+        {
+            DateTime finished = DateTime.Now;
+            TimeSpan duration = finished - currentStageStart;
+            Console.WriteLine(finished.ToString() + " - finished stage: " + currentStage + " (" + duration.ToString() + ")");
+        }
+
+        static private void WriteInnerExceptions(Exception exception)
+        {
+            Exception inner = exception.InnerException;
+            while (inner != null)
+            {
+                Console.WriteLine("Inner exception: " + inner.Message);
+                inner = inner.InnerException;
+            }
         }
 
         static private void WriteIntroduction()
